The income analysis gives one set of figures for a whole date range, so the dashboard cannot show how sales, payments or occupancy move within it. Callers should be able to ask GetIncomeAnalysisByPeriod for the same range cut into consecutive periods of a chosen number of days, each with its dates and its own percentages; fewer than one day per period is refused. Amounts and counts of the periods must add up to the range. Today the available beds figure cannot: over several days it counts earlier days again. GetIncomeAnalysisData must report the true sum there and otherwise stay as it is.

GetIncomeAnalysisData walks from the start date to the end date one day at a time and adds everything into a single IncomeAnalysisModel called retVal. The percentages and the two Occupancy figures are derived once, after the loop. A caller who asks for a month therefore gets one model for the month and nothing about how it developed, although the loop has every day's numbers in hand at some point.

A caller could get a trend today by calling the method once per day or once per week. That works, but every caller then has to cut the range itself, deal with the short remainder at the end, and cope with a day-end id, which replaces the range with a single date inside the method. That splitting belongs next to the loop that already knows the dates.

The second problem shows up as soon as I ask whether pieces add up to the whole. availBeds is declared before the loop and never reset, so after each day it holds the free beds of all days so far. That running total is then added to GuestsDetail.AvailableBeds, again once per day. The first day is counted as many times as there are days, the second once less, and so on.

Take 40 beds, three days, and 10 beds taken by blocked rooms on each day with nothing out of service. The free beds are 30 a day. Under the present lines availBeds goes 30, 60, 90, and AvailableBeds becomes 30 + 60 + 90 = 180, while MaximumBeds is 120. The model claims more free beds than there are beds. AvailableBedsPercentage is computed from availBeds instead, so it says 75, which is right and contradicts the count beside it.

With a value that belongs to one day only, AvailableBeds grows 30, 60, 90 and ends at 90. The percentage can then be taken from AvailableBeds itself, 90 of 120, and stays 75. For a single day nothing moves: 30 is 30 under both versions. So only ranges of more than one day see a different number, and only in that one field.

For the split I want one loop, not two. If the new entry point had its own copy of the accumulation, the two would drift apart, and the promise that periods add up to the range would depend on somebody keeping them in step. So the existing loop becomes a private method that returns a list of periods, and GetIncomeAnalysisData becomes the case where the whole range is one period. It keeps its signature and return type, which matters because the web API controller passes its four arguments and returns the model directly.

The loop needs little for this. It counts the days in the current period, and after stepping to the next date it checks whether the period is full or the range is used up. In either case it works out the rates, stores the model with its dates, and starts again with a fresh model and zeroed counters. The accumulation lines for sales, payments, rooms and guests can stay as they are, because retVal simply means the current period.

The rates have to be worked out per period from that period's own totals. Averaging daily percentages would be a different calculation, and building the range from the periods' percentages would run into rounding. So the block after the loop moves into a helper that takes a model plus the blocked rooms and blocked guests, which the visible code keeps in locals and not in the model. The formulas stay the same, including Occupancy being left unrounded.

One consequence I am leaving alone: Occupancy divides directly by the room total and by MaximumBeds, whereas getPercentage returns 0 for a zero total. A venue with no rooms therefore raises a division error today and will continue to do so through both entry points. Changing that would alter what an existing caller gets for a reason unrelated to splitting the range, so it is better handled by itself.

Consider the 10th to the 19th with seven days per period. The present code can only answer with one model over ten days. The new method gives two entries, the 10th to the 16th and the 17th to the 19th. The last one is short, and its EndDate says so, because it is derived from the days actually counted. With one day per period the same range gives ten entries.

The boundaries need some care. The loop compares the full DateTime with the end date, and I keep that comparison, using its exact opposite to detect the last day, so the final period always closes and none is left over empty. The loop is a do-while, so a start later than the end still processes one day and yields one period. That also means the list is never empty, and taking its first entry in GetIncomeAnalysisData is safe. Reported dates are cut to the day, since each entry describes whole days.

For the whole range I pass int.MaxValue as the period length. A DateTime range cannot contain that many days, so only the end of the range can close the period. From outside, zero or a negative length makes no sense, and quietly treating it as one day or as the whole range would hide a caller's mistake. The public method refuses it with an ArgumentOutOfRangeException before any work is done. A day-end id that resolves to a date leaves one day, hence one period, whatever length is asked for.

I considered calendar weeks and months instead of a number of days. Those bring in the question of which day a week starts on and uneven lengths, and nothing in this code gives a rule for either. A day count covers daily and weekly charts and leaves room for calendar grouping later. The result needs somewhere to carry its dates, so a small nested class holds the start, the end and the model, and IncomeAnalysisModel itself stays as it is.

Tests should pin down the ten-day example with its two entries and their dates, and that the amounts and counts of the entries sum to what GetIncomeAnalysisData returns for the same range, AvailableBeds included. The three-day case should give 90 free beds and 75 percent. A one-day range should give the same model both ways, and a length of zero should be refused. The data helpers probably need a prepared database and cache, so these are likely to be integration tests.

@@ -5,9 +5,10 @@
  * DatabaseHandler.GetDatabaseHandler(), and read row by row into lists or a model. Saving and
  * removing a layout use the caller's IDatabase and DbTransaction, so the caller owns the commit
  * and rollback. The summaries and private helpers share cached data in SdlCache: the active venue,
- * products, product types and reservation statuses. GetIncomeAnalysisData walks a date range one
- * day at a time, calls the private helpers for each day, and derives percentages from the summed
- * totals only after the loop ends.
+ * products, product types and reservation statuses. GetIncomeAnalysisData and
+ * GetIncomeAnalysisByPeriod share one loop that walks a date range one day at a time, calls the
+ * private helpers for each day, and derives percentages from the summed totals each time a period
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 {
     public partial class Dashboard
     {
+        /// <summary>
+        /// The income analysis of one run of consecutive days inside a longer date range.
+        /// </summary>
+        public class IncomeAnalysisPeriod
+        {
+            /// <summary>The first day of the period.</summary>
+            public DateTime StartDate { get; set; }
+
+            /// <summary>The last day of the period, which is included in the figures.</summary>
+            public DateTime EndDate { get; set; }
+
+            /// <summary>The totals and percentages of this period alone.</summary>
+            public IncomeAnalysisModel Analysis { get; set; }
+        }
+
         /// <summary>
         /// Returns one DashboardItem per row of DashboardItems, in the order the database returns
         /// them, and an empty list when the table has no rows. Any failure is rethrown as a new
@@ -444,12 +460,40 @@
 
         /// <summary>
         /// Builds the income model by adding up daily statistics for each day from the start date
-        /// to the end date, both included. The per-day helpers run synchronously. All percentages
-        /// and occupancy figures are worked out from the summed totals after the loop.
+        /// to the end date, both included. All percentages and occupancy figures are worked out
+        /// from the totals of the whole range.
         /// </summary>
         public static async Task<IncomeAnalysisModel> GetIncomeAnalysisData(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pIncludeCompTypes)
         {
-            var availBeds = 0;
+            // No DateTime range holds int.MaxValue days, so the whole range is one period.
+            var periods = await buildIncomeAnalysisPeriods(pDayEndID, pStartDate, pEndDate, pIncludeCompTypes, int.MaxValue);
+
+            return periods[0].Analysis;
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive periods of pDaysPerPeriod days, in date order, and
+        /// returns the income analysis of each. The last period is shorter when the days do not
+        /// divide evenly. For example, the 10th to the 19th with 7 days per period gives the 10th
+        /// to the 16th and the 17th to the 19th.
+        /// </summary>
+        public static async Task<List<IncomeAnalysisPeriod>> GetIncomeAnalysisByPeriod(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pIncludeCompTypes, int pDaysPerPeriod)
+        {
+            if (pDaysPerPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pDaysPerPeriod", pDaysPerPeriod, "A period must span at least one day.");
+            }
+
+            return await buildIncomeAnalysisPeriods(pDayEndID, pStartDate, pEndDate, pIncludeCompTypes, pDaysPerPeriod);
+        }
+
+        /// <summary>
+        /// Adds up the daily statistics of the range and closes a period after every
+        /// pDaysPerPeriod days and at the end of the range. The list always holds at least one
+        /// period. The per-day helpers run synchronously.
+        /// </summary>
+        private static async Task<List<IncomeAnalysisPeriod>> buildIncomeAnalysisPeriods(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pIncludeCompTypes, int pDaysPerPeriod)
+        {
             var totalAllResers = 0;
             var totalAllGuests = 0;
 
@@ -465,11 +509,11 @@
                 }
             }
 
-            var retVal = new IncomeAnalysisModel()
-            {
-                RoomsDetail = new IncomeAnalysisModel.Rooms(),
-                GuestsDetail = new IncomeAnalysisModel.Guests()
-            };
+            var periods = new List<IncomeAnalysisPeriod>();
+            var periodStart = pStartDate.Date;
+            var daysInPeriod = 0;
+            // retVal holds the totals of the current period and is replaced when that one closes.
+            var retVal = newIncomeAnalysisModel();
 
             int totalRooms;
             int totalMaxPax;
@@ -500,9 +544,9 @@
                 decimal date_paymentCash, date_paymentCC, date_paymentForex, date_paymentChange, date_paymentOther, date_paymentBankTrans;
                 getFinancialStats(pDayEndID, pStartDate, out date_accommSales, out date_conferenceSales, out date_otherSales, out date_expenses, out date_paymentCash, out date_paymentCC, out date_paymentForex, out date_paymentChange, out date_paymentOther, out date_paymentBankTrans);
 
-                // availBeds is not reset each day; it keeps adding the day's maximum beds minus
-                // the beds on blocked and out-of-service rooms.
-                availBeds += totalMaxPax - paxOnRoomsBlocked - paxOOSRooms;
+                // The beds free on this day alone: the maximum beds minus the beds on blocked and
+                // out-of-service rooms.
+                var date_availBeds = totalMaxPax - paxOnRoomsBlocked - paxOOSRooms;
 
                 // Each day's amount is rounded to 2 decimals before it is added, so every total is
                 // a sum of rounded daily values.
@@ -533,7 +577,7 @@
                 retVal.GuestsDetail.CheckingIn += date_checkInPax;
                 retVal.GuestsDetail.InHouse += date_stayOversPax;
                 retVal.GuestsDetail.CheckingOut += date_checkOutPax;
-                retVal.GuestsDetail.AvailableBeds += availBeds;
+                retVal.GuestsDetail.AvailableBeds += date_availBeds;
 
                 // The daily blocked rooms and their guests are summed to feed the two Occupancy
                 // figures.
@@ -543,27 +587,66 @@
                 // The loop steps one day at a time and compares the full DateTime with pEndDate. A
                 // range from the 10th to the 12th processes the 10th, the 11th and the 12th.
                 pStartDate = pStartDate.AddDays(1);
+                daysInPeriod += 1;
+
+                // A period closes when it is full or when the range has no day left, so the last
+                // one may be shorter than pDaysPerPeriod.
+                if ((daysInPeriod >= pDaysPerPeriod) || (pStartDate > pEndDate))
+                {
+                    setIncomeAnalysisRates(retVal, totalAllResers, totalAllGuests);
+                    periods.Add(new IncomeAnalysisPeriod
+                    {
+                        StartDate = periodStart,
+                        EndDate = periodStart.AddDays(daysInPeriod - 1),
+                        Analysis = retVal
+                    });
+
+                    retVal = newIncomeAnalysisModel();
+                    totalAllResers = 0;
+                    totalAllGuests = 0;
+                    daysInPeriod = 0;
+                    periodStart = pStartDate.Date;
+                }
 
             } while (pStartDate <= pEndDate);
 
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns an income model with empty room and guest details, ready to be added to.
+        /// </summary>
+        private static IncomeAnalysisModel newIncomeAnalysisModel()
+        {
+            return new IncomeAnalysisModel()
+            {
+                RoomsDetail = new IncomeAnalysisModel.Rooms(),
+                GuestsDetail = new IncomeAnalysisModel.Guests()
+            };
+        }
+
+        /// <summary>
+        /// Fills in the percentages and occupancy figures of a model from its summed totals and
+        /// the blocked rooms and guests summed over the same days.
+        /// </summary>
+        private static void setIncomeAnalysisRates(IncomeAnalysisModel pModel, int pBlockedRooms, int pBlockedGuests)
+        {
             // getPercentage returns 0 when the total is 0 and otherwise rounds to 2 decimals.
-            retVal.RoomsDetail.CheckingInPercentage = getPercentage(retVal.RoomsDetail.CheckingIn, retVal.RoomsDetail.Total);
-            retVal.RoomsDetail.InHousePercentage = getPercentage(retVal.RoomsDetail.InHouse, retVal.RoomsDetail.Total);
-            retVal.RoomsDetail.CheckingOutPercentage = getPercentage(retVal.RoomsDetail.CheckingOut, retVal.RoomsDetail.Total);
-            retVal.RoomsDetail.OutOfServicePercentage = getPercentage(retVal.RoomsDetail.OutOfService, retVal.RoomsDetail.Total);
-            retVal.RoomsDetail.AvailablePercentage = getPercentage(retVal.RoomsDetail.Available, retVal.RoomsDetail.Total);
+            pModel.RoomsDetail.CheckingInPercentage = getPercentage(pModel.RoomsDetail.CheckingIn, pModel.RoomsDetail.Total);
+            pModel.RoomsDetail.InHousePercentage = getPercentage(pModel.RoomsDetail.InHouse, pModel.RoomsDetail.Total);
+            pModel.RoomsDetail.CheckingOutPercentage = getPercentage(pModel.RoomsDetail.CheckingOut, pModel.RoomsDetail.Total);
+            pModel.RoomsDetail.OutOfServicePercentage = getPercentage(pModel.RoomsDetail.OutOfService, pModel.RoomsDetail.Total);
+            pModel.RoomsDetail.AvailablePercentage = getPercentage(pModel.RoomsDetail.Available, pModel.RoomsDetail.Total);
             // Occupancy is computed directly and is not rounded. For example, 45 blocked
             // room-nights over a Total of 60 gives 75. The guest Occupancy below works the same
             // way against MaximumBeds.
-            retVal.RoomsDetail.Occupancy = ((decimal)totalAllResers / retVal.RoomsDetail.Total) * 100;
-
-            retVal.GuestsDetail.CheckingInPercentage = getPercentage(retVal.GuestsDetail.CheckingIn, retVal.GuestsDetail.MaximumBeds);
-            retVal.GuestsDetail.InHousePercentage = getPercentage(retVal.GuestsDetail.InHouse, retVal.GuestsDetail.MaximumBeds);
-            retVal.GuestsDetail.CheckingOutPercentage = getPercentage(retVal.GuestsDetail.CheckingOut, retVal.GuestsDetail.MaximumBeds);
-            retVal.GuestsDetail.AvailableBedsPercentage = getPercentage(availBeds, retVal.GuestsDetail.MaximumBeds);
-            retVal.GuestsDetail.Occupancy = ((decimal)totalAllGuests / retVal.GuestsDetail.MaximumBeds) * 100;
-
-            return retVal;
+            pModel.RoomsDetail.Occupancy = ((decimal)pBlockedRooms / pModel.RoomsDetail.Total) * 100;
+
+            pModel.GuestsDetail.CheckingInPercentage = getPercentage(pModel.GuestsDetail.CheckingIn, pModel.GuestsDetail.MaximumBeds);
+            pModel.GuestsDetail.InHousePercentage = getPercentage(pModel.GuestsDetail.InHouse, pModel.GuestsDetail.MaximumBeds);
+            pModel.GuestsDetail.CheckingOutPercentage = getPercentage(pModel.GuestsDetail.CheckingOut, pModel.GuestsDetail.MaximumBeds);
+            pModel.GuestsDetail.AvailableBedsPercentage = getPercentage(pModel.GuestsDetail.AvailableBeds, pModel.GuestsDetail.MaximumBeds);
+            pModel.GuestsDetail.Occupancy = ((decimal)pBlockedGuests / pModel.GuestsDetail.MaximumBeds) * 100;
         }
 
         /// <summary>
